When a panel floats, its title bar responds to the mouse in places that do not match what is drawn. Letting go of the left button outside the panel, above or to the right of it, can hide the window, even if the press began elsewhere. The outline around the close glyph appears over a smaller area than the one that closes, one column beside it does nothing, and points outside the panel count as grip. Only a press and release on the close corner should close, the outline should light wherever that works, and the grip should stay within the drawn title bar. Docked panels must behave as before.

The floating title bar has several descriptions of itself, and they disagree. The padding gives it 15 rows, the caption is drawn in a box 14 high and Width - 16 wide, the close glyph sits in a 10x10 box at Width - 15, the grip test accepts Y < 16 with X < Width - 16, and the close test accepts Y < 16 with X > Width - 16. Each is a literal written where it is used, so nothing keeps them in step.

The worst consequence is in DocWindow_MouseUp. The close test has no upper limit on X and no lower limit on Y, and it never asks where the press began. Windows Forms keeps the mouse captured by a control while a button is held, so the release arrives here even when the pointer has left the panel. Any left release far enough right and anywhere above row 16 therefore sets floatWindow.Visible to false.

Take a hosted control of 100x40. Floating adds 4 to the width and 18 to the height, so the panel is 104x58. The user presses on the 2-pixel border, thinks better of it, slides up and to the right and lets go at (300, -40). Today -40 < 16 and 300 > 88 both hold, and the window vanishes, although the pointer was never near the close glyph.

The outline has the opposite trouble. It is drawn only when the pointer is inside the glyph box, which for that panel covers columns 89 to 98 and rows 2 to 11. A click at (101, 5) closes the window today with no outline to announce it. And at X = 88 neither test holds, since one wants less than 88 and the other more than 88, so that column is dead.

The grip test shares the missing limits. While floating, (60, -5) counts as a hit, and so does any negative X. For a left press that hardly matters, because a press reaches the panel only when the pointer is over it. For the right button it does: the panels menu opens on release, so a right press on the panel that ends above it still opens the menu.

I want one description of each region, used by everything that draws or tests it. GetGripBounds returns the strip for the current side, GetCloseArea the corner at the right end of the title bar, and GetCloseGlyphBounds the small box the cross is drawn in. IsGripHit and a matching IsCloseHit then reduce to Contains calls, and Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so two rectangles that share a boundary neither overlap nor leave a gap.

There is a choice about which area should close. Shrinking it to the 10x10 box would make the outline truthful without touching the hover test, but it would turn clicks that work today into dead ones, and would leave a ring around the box that does nothing. I prefer to keep the corner generous and light the outline whenever the pointer is anywhere in it. The box itself stays where it is, at Width - 15 and row 2.

The dead column goes to the close area, not to the grip. The caption already stops at Width - 16, so the corner naturally starts there. With a width of 104 the grip covers columns 0 to 87 and the close area 88 to 103, which together make up the whole title bar.

For the height I take 15 rows, because that is what the top padding reserves. Today's tests also accept row 15, the first row of the hosted control's area, where only the 2-pixel borders at the sides let the mouse through to the panel. A press at (1, 15) is grip today and no longer will be. That is a tiny change, but it makes the active area equal to the title bar, and using the same TitleBarHeight constant for the padding stops the two drifting apart. The size arithmetic keeps its values: 15 + 3 is still 18, and the caption box is still 14 high.

Bounds alone do not settle the close button. A press on the border that is released inside the corner would still close, which no ordinary button does. So I need to remember whether the left press began in the close area. DocWindow_MouseDown records that in closePressed for the left button only, so a right press in the middle of a click does not disturb it. The release closes only if the flag is set and the point is still in the area, and it clears the flag either way. Sliding off the corner before letting go becomes a way to cancel.

The Click event would be a shorter route, but it says nothing about where inside the panel the press started, only that press and release belonged to the same control. The panel contains both the grip and the corner, so that is not enough. Pairing the press with the release also covers dragging: DockDragFilter begins a drag from a single left press for which IsGripHit is true, and if such a drag probably ends with a release delivered to the panel over the corner, the flag is false and the window stays.

Docked panels must not change. Their grip is the first 8 rows for left and right, and the first 8 columns otherwise, in both cases limited to ClientRectangle. I build the same strips and intersect them with ClientRectangle, so even a panel thinner than 8 pixels gives the same answers. IsCloseHit checks the dock side first, so a docked panel has no close area at all. The intersection also handles a floating panel narrower than the corner: the grip comes out empty instead of having a negative width.

IsGripHit keeps its signature and meaning, which matters because DockDragFilter relies on it to start a drag. The only answers that differ are the floating ones outside the panel and on row 15. The constructor wires its handlers through InitializeComponent, so the new MouseDown handler goes next to MouseUp. The summary at the top of the file says the handlers use the IsGripHit geometry, and that sentence should now mention the close bounds too.

A test on a floating panel 104 wide should pin down that IsGripHit is true at (87, 14), and false at (88, 5), (60, -5) and (1, 15). For the button, press and release at (88, 0) and at (103, 14) should both hide the host form, while a press at (101, 5) released at (300, -40), and a press at (1, 30) released at (95, 5), should leave it visible. For a panel docked left, (5, 7) should be grip and (5, 8) should not, and docked at the top the same should hold with the coordinates swapped.

@@ -4,7 +4,7 @@
  * the control in an inner fill panel, picks a zone from the DockDragFilter by dock style, and sets
  * up a hidden borderless form owned by the manager's owner form. SetDockSide drives UpdateLayout,
  * which measures the control and adds padding for the current side. The paint and mouse handlers
- * use the same dock side and IsGripHit geometry to draw, set the cursor, open the panels menu or
+ * share the dock side, grip and close bounds to draw, set the cursor, open the panels menu or
  * hide the float form. A RectangleConverter subclass at the end passes its properties through
  * DescriptorHelper.
  */
@@ -49,6 +49,24 @@
     private readonly Form floatWindow = new Form();
     private string caption = string.Empty;
     private DockStyle dockSide = DockStyle.Top;
+    /// <summary>
+    /// Height of the floating title bar. UpdateLayout reserves it as top padding, so the hosted
+    /// control starts on the row right below it.
+    /// </summary>
+    private const int TitleBarHeight = 15;
+    /// <summary>
+    /// Width of the corner at the right end of the floating title bar that belongs to the close
+    /// button; the caption and the grip end where it begins.
+    /// </summary>
+    private const int CloseAreaWidth = 16;
+    /// <summary>
+    /// Thickness of the grip strip of a docked panel.
+    /// </summary>
+    private const int GripThickness = 8;
+    /// <summary>
+    /// True from a left press in the close area until the left button is released.
+    /// </summary>
+    private bool closePressed;
     
     /// <summary>
     /// The order matters: InitializeComponent must create panel4 before the hosted control is
@@ -248,34 +266,67 @@
              DockPadding.Left = 2;
              DockPadding.Bottom = 2;
              DockPadding.Right = 2;
-             DockPadding.Top = 15;
-             size = new Size(size.Width + 4, size.Height + 15 + 3);
+             DockPadding.Top = TitleBarHeight;
+             size = new Size(size.Width + 4, size.Height + TitleBarHeight + 3);
         }
         else if (GetDockSide() == DockStyle.Right || GetDockSide() == DockStyle.Left) {
             // left or right bars
-             DockPadding.Top = 8;
-             size = new Size(size.Width, size.Height + 8);
+             DockPadding.Top = GripThickness;
+             size = new Size(size.Width, size.Height + GripThickness);
         }
         else {
             //top or bottom bars
-             DockPadding.Left = 8;
-             size = new Size(size.Width + 8, size.Height);
+             DockPadding.Left = GripThickness;
+             size = new Size(size.Width + GripThickness, size.Height);
         }
 
         Size = size;
     }
 
+    /// <summary>
+    /// The strip the panel is dragged by: the title bar without the close area while floating, the
+    /// top strip when docked left or right, and the left strip otherwise.
+    /// </summary>
+    private Rectangle GetGripBounds() {
+        Rectangle strip;
+        if (GetDockSide() == DockStyle.None) {
+            strip = new Rectangle(0, 0, Width - CloseAreaWidth, TitleBarHeight);
+        }
+        else if (GetDockSide() == DockStyle.Left || GetDockSide() == DockStyle.Right) {
+            strip = new Rectangle(0, 0, Width, GripThickness);
+        }
+        else {
+            strip = new Rectangle(0, 0, GripThickness, Height);
+        }
+        // A panel smaller than its chrome must not claim points outside itself.
+        return Rectangle.Intersect(ClientRectangle, strip);
+    }
+
+    /// <summary>
+    /// The corner of the floating title bar that reacts as the close button. It starts in the
+    /// column where the grip ends, so the two cover the whole title bar without overlapping.
+    /// </summary>
+    private Rectangle GetCloseArea() {
+        Rectangle corner = new Rectangle(Width - CloseAreaWidth, 0, CloseAreaWidth, TitleBarHeight);
+        return Rectangle.Intersect(ClientRectangle, corner);
+    }
+
+    /// <summary>
+    /// The 10x10 box inside the close area in which the glyph and its outline are drawn.
+    /// </summary>
+    private Rectangle GetCloseGlyphBounds() {
+        return new Rectangle(Width - CloseAreaWidth + 1, 2, 10, 10);
+    }
+
     public bool IsGripHit(Point guipoint) {
-        if (GetDockSide() == DockStyle.None) {
-            // While floating, the grip is the title strip minus the rightmost 16 pixels, where the
-            // close button sits; there is no ClientRectangle check here, so negative coordinates
-            // also count as hits.
-            return (guipoint.Y < 16 && guipoint.X < Width - 16);
-        }
-        if (GetDockSide() == DockStyle.Left || GetDockSide() == DockStyle.Right) {
-            return guipoint.Y < 8 && ClientRectangle.Contains(guipoint);
-        }
-        return (guipoint.X < 8 && ClientRectangle.Contains(guipoint));
+        return GetGripBounds().Contains(guipoint);
+    }
+
+    /// <summary>
+    /// Only a floating panel has a close button, so this is always false while docked.
+    /// </summary>
+    private bool IsCloseHit(Point guipoint) {
+        return GetDockSide() == DockStyle.None && GetCloseArea().Contains(guipoint);
     }
     
     protected override void Dispose(bool disposing) {
@@ -303,6 +354,7 @@
         Name = "DocWindow";
         Size = new System.Drawing.Size(384, 40);
 
+        MouseDown += DocWindow_MouseDown;
         MouseUp += DocWindow_MouseUp;
         Paint += DocWindow_Paint;
         MouseEnter += DocWindow_MouseEnter;
@@ -320,13 +372,13 @@
         if ( GetDockSide() == DockStyle.None) {
             // floating, draw titlebar and close button
             e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, ClientRectangle);
-            DrawTitleText(e.Graphics, GetCaption(), new Rectangle(0, 0, Width - 16, 14), System.Drawing.SystemBrushes.ControlText);
-            // The close button box is 10x10, placed 15 pixels from the right edge; an outline is
-            // drawn around it only while the mouse is inside.
-            Rectangle rect = new Rectangle(Width - 15, 2, 10, 10);
+            DrawTitleText(e.Graphics, GetCaption(), new Rectangle(0, 0, Width - CloseAreaWidth, TitleBarHeight - 1), System.Drawing.SystemBrushes.ControlText);
+            // The outline is drawn around the glyph box while the mouse is anywhere in the close
+            // area, so it shows up exactly where a click closes the window.
+            Rectangle rect = GetCloseGlyphBounds();
             using (Pen pen = new Pen(System.Drawing.SystemColors.ControlText)) {
                 DrawCloseGlyph(e.Graphics, rect, pen);
-                if (rect.Contains(PointToClient(Control.MousePosition))) {
+                if (IsCloseHit(PointToClient(Control.MousePosition))) {
                     e.Graphics.DrawRectangle(pen, rect);
                 }
             }
@@ -375,6 +427,14 @@
         Invalidate(false);
     }
 
+    private void DocWindow_MouseDown(object sender, MouseEventArgs e) {
+        // The panel keeps the mouse captured until the release, so DocWindow_MouseUp also sees
+        // presses that began on the grip or the border; remember which ones began on the button.
+        if (e.Button == MouseButtons.Left) {
+            closePressed = IsCloseHit(new Point(e.X, e.Y));
+        }
+    }
+
     private void DocWindow_MouseUp(object sender, MouseEventArgs e) {
         // A right click on the grip asks the dock manager to show the panels menu at the matching
         // screen point.
@@ -384,10 +444,14 @@
                 GetDockManager().ShowPanelsMenu(PointToScreen(new Point(e.X, e.Y)));
             }
         }
-        // This close test uses X > Width - 16, while IsGripHit uses X < Width - 16, so the column
-        // X == Width - 16 is neither grip nor close.
-        if (e.Button == MouseButtons.Left && GetDockSide() == DockStyle.None && e.Y < 16 && e.X > Width - 16) { // Close button clicked
-            floatWindow.Visible = false;
+        // The close button acts only when both the press and the release fall in the close area;
+        // sliding off it before letting go cancels the click.
+        if (e.Button == MouseButtons.Left) {
+            bool closeClicked = closePressed && IsCloseHit(new Point(e.X, e.Y));
+            closePressed = false;
+            if (closeClicked) {
+                floatWindow.Visible = false;
+            }
         }
     }
 
